The name step of home registration treats blank space as text. A name or surname made only of spaces enables the main button, a name of two spaces passes validation, and spaces around a real name are stored with it. Spaces before or after an entry should never count towards it or be saved, so a child is not registered with a blank or padded name.

All three places that read the fields use the raw text. `Update` compares `_nameField.text` and `_surnameField.text` with `string.Empty`, `AreInputsValid` asks for more than one character, and `SetInputs` copies both texts into `HouseInformation.CurrentInputs`. A space is a character to each of them, so an entry that looks empty on screen is accepted as a filled one. The surname is the weaker case: `AreInputsValid` does not check it at all, so the comparison in `Update` is the only guard here, and a single space satisfies it.

Two inputs show it. With a name of two spaces, `Update` today finds a non-empty text and enables the button (given a surname if one is needed), the length is 2 so the `S1952` warning is not set, and two spaces are stored as the name. Once the ends are trimmed, the text is empty, the button stays disabled, and the length of 0 gives the warning. With "A " today the length is again 2 and the name passes, although "A" alone fails; trimmed, it has length 1 and gets the same `S1952` warning as "A".

I want one definition of what was entered, shared by all three places, so I read the fields through two small private properties that return the trimmed text. Swapping the comparisons for `string.IsNullOrWhiteSpace` would catch the blank entries, but it would still let "A " through the length check and would store " Ana " with its padding. Writing the trimmed text back into the fields from `Update` is worse: it runs every frame, so the space someone types between "Ana" and "Maria" would vanish before the second word begins. Leaving the fields alone and trimming only on reading avoids that.

Only the ends are trimmed, so "Ana Maria" is stored exactly as typed. The two-character minimum and the `S1952` message stay, and a one-letter name still enables the button and is only rejected by `AreInputsValid`. The separate comparison with `string.Empty` in that method becomes redundant, since a length of at most 1 covers the empty text. The surname remains required only while the `_textFieldSurnameame` object is active; when it is inactive, an empty surname still lets the user advance. `Trim` runs each frame, but on a couple of short strings that cost is negligible. The comments on `AreInputsValid` and `Update` have to say that surrounding spaces do not count.

A test should pin down that a name of two spaces and "A " both give the warning while "Al" and " Al " pass, and that " Al " is stored as "Al". It should also check that a surname of only spaces keeps the button disabled while the surname label is active, and that inner spaces survive. Whatever reads `CurrentInputs` later probably just wants the plain name, so I expect no adjustment there, though that still has to be checked.

@@ -40,16 +40,28 @@
         [SerializeField]
         private JalleViaButton _mainButton;
 
+        /// <summary>
+        /// The name without the spaces around it. The field itself is left as typed, so that a
+        /// space between two names can still be entered.
+        /// </summary>
+        private string EnteredName => _nameField.text.Trim();
 
         /// <summary>
-        /// Needs at least two characters in the name and doesn't check the surname. Example: "A"
-        /// fails with a warning, while "Al" passes and sets the error to None.
+        /// The surname without the spaces around it.
+        /// </summary>
+        private string EnteredSurname => _surnameField.text.Trim();
+
+
+        /// <summary>
+        /// Needs at least two characters in the name, not counting the spaces around it, and
+        /// doesn't check the surname. Example: "A" and "A " fail with a warning, while "Al" passes
+        /// and sets the error to None.
         /// </summary>
         public override bool AreInputsValid()
         {
             var inputsAreValids = true;
             var currentError = new ErrorMessageType(ErrorTypeEnum.None, null);
-            if (_nameField.text == string.Empty || _nameField.text.Length <= 1)
+            if (EnteredName.Length <= 1)
             {
                 currentError._errorType = ErrorTypeEnum.Warning;
                 currentError._message = "S1952";
@@ -74,8 +86,8 @@
         {
             if (LoginInstance != null)
             {
-                LoginInstance.HouseInformation.CurrentInputs.name = _nameField.text;
-                LoginInstance.HouseInformation.CurrentInputs.surname = _surnameField.text;
+                LoginInstance.HouseInformation.CurrentInputs.name = EnteredName;
+                LoginInstance.HouseInformation.CurrentInputs.surname = EnteredSurname;
 
                 if (LoginInstance.HaveSchoolCode)
                 {
@@ -96,12 +108,14 @@
 
         /// <summary>
         /// A non-empty name is needed, plus a non-empty surname while the surname label is active.
+        /// An entry made only of spaces counts as empty.
         /// A one-letter name enables the button, but AreInputsValid still rejects it.
         /// </summary>
         private void Update()
         {
-            var canAdvance = _nameField.text != string.Empty 
-                             && (!_textFieldSurnameame.gameObject.activeSelf || _textFieldSurnameame.gameObject.activeSelf && _surnameField.text != string.Empty);
+            var needsSurname = _textFieldSurnameame.gameObject.activeSelf;
+            var canAdvance = EnteredName != string.Empty
+                             && (!needsSurname || EnteredSurname != string.Empty);
 
             _mainButton.Interactable = canAdvance;
 
